When a player who belongs to a guild enters the guild screen, it always opens on the member profile. There is no way to make it land on another guild page, so reaching the member list, the scout page or either invitation list first means going through the guild menu every time.

Let whoever sets up the scene choose, in the inspector, which of these pages is shown on entry. The profile must stay the default, and players without a guild must still get the initial menu. The choice applies only on entry: when the screen rebuilds itself later, it shows the profile as today.

The landing page is fixed in CreateGuildTop. If the top display exists, that method calls GuildProfileInfo.Create and then runs Setting on the display. InitSetting reaches it in two ways: directly when guild data is already cached, and from the GetGuildData callback when the data has to be fetched. Both ways end in the same hard-coded profile, so nothing in the scene can influence what a guild member sees first.

The natural home for the choice is a public field beside m_guild_top_disp and DispRoot, since those are already the inspector-facing settings of this component. I make it an enum rather than a string. Menu choices elsewhere in the class go by button name, but a string typed into the inspector can be misspelled without anyone noticing, while an enum gives a dropdown holding only pages that can really be opened. Profile comes first, so it has the value 0, and it is also the field's initial value. A scene that has never stored this field therefore keeps opening on the profile.

The tempting shortcut is to leave CreateGuildTop alone and run the ordinary menu selection afterwards. I don't want that: the profile would be created only to be thrown away, and the player would probably see it flash by before the chosen page replaces it. Deciding before anything is created means exactly one page is ever built on entry.

The harder question is when the choice should count. InitSetting is written to run more than once; its own comment separates the first call, which creates the display, from later calls, which only re-run Setting. Later calls probably follow changes such as a handover of the guild leader role, and there the profile is the sensible place to return to. If the option applied to every call, a scene set to the member list would jump there after an unrelated action, which is more than the request asks for.

I could remember this in a boolean member that is cleared after first use, but that state has to be cleared on the path without a guild as well. Otherwise a player who enters with no guild, joins one and later triggers a rebuild would suddenly get the entry page. InitSetting already knows the answer: the display is null exactly when the screen is being opened. So I read that into a local, b_first_open, before GuildTopDispInfo.Create runs, and hand it to CreateGuildTop. It has to be read before that call, because Create links the display back into m_guild_top_disp and the test would then come out false.

The fetch path works with the same local. The callback captures b_first_open, so even if the server answers many frames later, it still carries the value from the call that started the request. Testing m_guild_top_disp inside the callback instead would be wrong, since by then the display exists.

Take m_first_page set to MemberList and cached guild data. Today m_guild_top_disp is null on entry, the display is created, and CreateGuildTop builds the profile; the setting has nowhere to exist. With the new code b_first_open is true, CreateFirstPage takes the MemberList case, and GuildMemberListInfo.Create is the only page creation that runs. If InitSetting runs again later, the display is there, b_first_open is false, and GuildProfileInfo.Create is called exactly as now. With m_first_page left at Profile, both calls build the profile, so the result is the same as today.

Setting still runs after the page has been created, in the same order as before. It should cope with there being no profile, because GuildTopDispInfo.Create already runs it before any page exists. The display also touches m_profile when it opens the guild menu from the profile; that probably sits behind a check for which page is open, since the other pages can be reached without a profile, but it is worth confirming in the running scene with each setting.

One limit belongs in the field's comment. CreateFirstPage does not look at the player's role in the guild. If the scout page or an invitation list is meant only for certain members, that restriction probably lives in the guild menu, and opening the page directly would go around it. I would rather state this next to the setting than guess at a role rule here. The enum also carries a remark that new entries go at the end, because Unity stores the number and not the name.

A test should pin down four things: the default opens the profile; each other value opens its own page and no profile, both with cached data and after a fetch; a second InitSetting shows the profile whatever the setting; and a player without a guild gets the initial menu for every value. The comments that promise a profile, at the top of the file and on CreateGuildTop, need rewording so they describe the page that is actually chosen.

@@ -1,6 +1,7 @@
 /*
  * Drives the guild screen. Start waits until any scene change is over, then calls InitSetting.
- * InitSetting creates the top display and shows either the member profile or, when the player has
+ * InitSetting creates the top display and shows either a guild page (the one set in m_first_page on
+ * the first call, the member profile on later calls) or, when the player has
  * no guild, the initial menu, querying the server for a joined guild when no guild data is cached.
  * Start then loads two backgrounds. The public popup fields record which pages exist, and the
  * coroutines use them to sequence transitions. They close the current page with its tween, wait
@@ -20,6 +21,23 @@
 	/// Parent object under which GuildTopDispInfo.Create adds the display prefab.
 	/// </summary>
 	public GameObject           DispRoot;				// UI親.
+
+	/// <summary>
+	/// Guild pages that can be shown first. Unity stores the number, so add new entries at the end.
+	/// </summary>
+	public enum eFirstPage
+	{
+		Profile,			// プロフィール.
+		MemberList,			// メンバーリスト.
+		Scout,				// メンバー検索.
+		JoinInvitaionList,	// 受けた勧誘リスト.
+		ScoutAcceptList,	// 送った勧誘リスト.
+	}
+	/// <summary>
+	/// Page shown when a guild member enters the screen. It is opened without checking the
+	/// player's role in the guild.
+	/// </summary>
+	public eFirstPage           m_first_page = eFirstPage.Profile;	// 最初に開くページ.
 
 	//----------------------------------------------
 	// ギルドトップ画面ポップ.
@@ -121,6 +139,9 @@
 	/// </summary>
 	private void InitSetting()
 	{
+		// Read before Create runs, because Create fills in m_guild_top_disp.
+		bool b_first_open = (m_guild_top_disp == null);
+
 		// On the first call the display is created, and Create links it back into m_guild_top_disp
 		// and runs Setting. Later calls only re-run Setting.
 		if (m_guild_top_disp == null)
@@ -145,7 +166,7 @@
 				{
 					GuildComm.GetGuildData( guild_id_cb.guild_data_id, (guild_data_cb) =>
 					{
-                        CreateGuildTop();
+                        CreateGuildTop(b_first_open);
 					});
 				}
 				else
@@ -157,19 +178,52 @@
 		}
 		else
 		{
-			CreateGuildTop();
+			CreateGuildTop(b_first_open);
+		}
+	}
+
+	/// <summary>
+	/// m_first_pageで指定されたページを生成する.
+	/// </summary>
+	private void CreateFirstPage()
+	{
+		switch (m_first_page)
+		{
+			case eFirstPage.MemberList:
+				GuildMemberListInfo.Create(m_guild_top_disp);
+				break;
+			case eFirstPage.Scout:
+				GuildScoutInfo.Create(m_guild_top_disp);
+				break;
+			case eFirstPage.JoinInvitaionList:
+				GuildJoinedEditPopUpInfo.Create(m_guild_top_disp);
+				break;
+			case eFirstPage.ScoutAcceptList:
+				GuildMemberJoinedEditPopUpInfo.Create(m_guild_top_disp);
+				break;
+			default:
+				GuildProfileInfo.Create(m_guild_top_disp);
+				break;
 		}
 	}
 
     /// <summary>
-    /// ギルドデータの取得が終わったらプロフィール、ギルドメニューの表示を行う.
+    /// ギルドデータの取得が終わったらギルドのページ、ギルドメニューの表示を行う.
     /// </summary>
-    private void CreateGuildTop()
-    {
-		// Setting runs after the profile exists, so the buttons reflect the current guild data.
+    /// <param name="b_first_open">画面を開いた時の最初の表示か.</param>
+    private void CreateGuildTop(bool b_first_open)
+    {
+		// Setting runs after the page exists, so the buttons reflect the current guild data.
 		if (m_guild_top_disp != null)
 		{
-			GuildProfileInfo.Create(m_guild_top_disp);
+			if (b_first_open)
+			{
+				CreateFirstPage();
+			}
+			else
+			{
+				GuildProfileInfo.Create(m_guild_top_disp);
+			}
 			m_guild_top_disp.Setting();
 		}
     }
